The EXIF list can show data for an image that is no longer the current one. When the source image changes several times before the dispatcher catches up, every queued rebuild still runs, so the list can move to the newest image, step back to an earlier one and then forward again. A rebuild still waiting when the panel is cleaned up also refills the list after it was emptied. Only the most recently requested content should ever be filled in, and the list should stay empty after cleanup. A single image change must behave as it does today.

The list is filled along two queued paths. The constructor hands the dispatcher a lambda that reads the provider's SourceImage when it finally runs, and OnImageChanged hands it a lambda that uses the NewValue of the event that triggered it. Neither lambda asks, once its turn comes, whether anything newer has been requested in the meantime. Each one simply rebuilds the list.

That matters because the two paths look at different moments. The opening fill sees whatever the provider holds at run time, while an event's rebuild is tied to the image that was new when the event was raised. Suppose the view model is created while image A is current, and the provider then moves to B and to C before the dispatcher gets round to any of it. Three rebuilds are waiting, and they do not agree about which image they describe.

Under the present lines the first of them reads the provider and fills the list for C, assuming the provider's property already reflects the change. The second fills it for B, which is a step backwards, and the third fills it for C again. The final state is right, but the panel has passed through an image that was already out of date, and each rebuild clears the list and adds seven items. If the dispatcher does other work between the queued items, the wrong values can stay on screen long enough to be read.

Cleanup has the same weakness with a worse ending. It unsubscribes and then passes null to empty the list, but unsubscribing only stops future events and does nothing about lambdas already handed to the dispatcher. If the rebuild for C is still waiting when Cleanup runs, the list goes to zero items and then back to seven, and nothing empties it again. The toolbar layer's view model creates this object and calls Cleanup on it, so a layer that is torn down soon after an image change is a realistic way to get there.

Both symptoms have one cause: a queued rebuild carries no notion of its age. I want every request for new content to take a number at the moment it is made, and a queued rebuild to go ahead only if its number is still the newest when it runs. The three requests above get 1, 2 and 3. When the first two run, the newest number is 3, so they do nothing, and only the third fills the list, for C.

With Cleanup in the picture the same scheme needs no separate idea of being closed. Cleanup takes a number too, 4 in this example, before it empties the list. The waiting rebuilds hold 1 to 3, none of them matches, and the list stays at zero items. I prefer that to a flag, because a flag would cover teardown and leave the backwards step between images in place, whereas the number covers both with one comparison.

The code suggests another route: have every queued rebuild read the provider's SourceImage at run time, as the opening fill does. That would remove the step back to B, but it would change where an event's content comes from. Today a null NewValue empties the list whatever the provider's property says, and I do not want to rest on the two always agreeing. It would also leave three identical rebuilds in the queue and would not help after Cleanup, since the provider probably still holds an image then. So the event keeps supplying its own NewValue and the opening fill keeps reading the provider late.

To keep both sources while sharing the check, the queuing goes into one helper that takes a function returning the image. The helper takes the number first, then dispatches, and calls the function only if the request is still current. A dropped rebuild therefore never touches the provider or the event argument. The constructor and OnImageChanged each become a single call that states only where its image comes from.

RefreshExifItems needs attention as well, although it does not queue anything. It rebuilds at once from the provider's current image, so an older rebuild still waiting in the dispatcher could overwrite its result a moment later. It should take a number before it rebuilds, which retires whatever was asked for earlier. It remains synchronous, and it needs no check of its own, because it runs immediately after becoming the newest request.

Threads deserve some care. The use of a dispatcher suggests that SourceImageChanged may be raised away from the UI thread, so the counter is incremented with Interlocked and read with Volatile, which calls for the System.Threading import. If two events race, each still gets its own number, and even if they reach the dispatcher in the opposite order the lower one is dropped. A number taken just after the check has passed does no harm for an event either, since that event's own rebuild is queued and follows. The comparison is for equality, not order, so wrapping around the int range is no concern.

Two narrow cases stay as they are. An event already being delivered on another thread while Cleanup unsubscribes could still reach the handler afterwards and take a newer number; closing that would need coordination with whoever raises the event. I also leave the subscription after the opening request in the constructor, so the opening fill always has the lowest number and any later event outranks it.

For the ordinary case nothing changes. One event with an idle dispatcher takes a number, finds it still the newest, and rebuilds from NewValue as before. A dispatcher helper that runs the action inline also works, because the number is taken before the action is handed over. What a caller can notice is that overtaken images no longer flash through the list, and that the list is not refilled by rebuilds that were waiting at Cleanup. The constructors and the View property keep their shape.

Some comments have to move with the behaviour. The file header says the list is rebuilt on every event, which stops being true once overtaken rebuilds are dropped, and it should also say that Cleanup discards what is waiting. The comments on the constructor's first fill, on OnImageChanged and on RefreshExifItems should each mention the part that request order plays, since that is exactly what a later reader could break without noticing.

A test should use a fake dispatcher helper that stores the actions and runs them on demand. Construct with A, raise B and C, then run the actions one at a time: the list should stay empty through the first two and hold C's seven items after the third. A second case calls Cleanup before running anything and expects zero items throughout. A third raises B and then null and expects that B never appears. A single change run on its own should still give seven items, which guards against dropping too much.

@@ -1,13 +1,16 @@
 /*
  * Keeps a sorted list of EXIF summary items (body, lens, shutter, aperture, ISO, exposure bias and
  * focal length) for whichever source image the provider currently holds. The items sit in an
- * ObservableCollection exposed through a ListCollectionView. The list is rebuilt through the
- * dispatcher once at construction and again on every SourceImageChanged event. Cleanup
- * unsubscribes from that event and empties the list.
+ * ObservableCollection exposed through a ListCollectionView. A rebuild is queued through the
+ * dispatcher once at construction and again on every SourceImageChanged event. Requests are
+ * numbered as they are made, and a queued rebuild that is no longer the newest when its turn
+ * comes is dropped, so the list does not step back to an earlier image. Cleanup unsubscribes
+ * from that event, drops whatever is still queued and empties the list.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Data;
 using System.Windows.Threading;
 using Solvanex.Correction.Exif.Converters;
@@ -28,6 +31,12 @@
         private readonly IDispatcherHelper dispatcherHelper;
         private readonly ObservableCollection<BaseExifItem> exifItems;
 
+        /// <summary>
+        /// Number of the newest request for list content. Events may arrive on any thread, so it
+        /// is only touched through BeginUpdateRequest and IsLatestUpdateRequest.
+        /// </summary>
+        private int latestUpdateRequest;
+
         #endregion
 
         #region Constructors
@@ -59,10 +68,11 @@
             // Sorting uses each item's Order value, so the display order follows 20, 30 … 80
             // rather than insertion order.
             View.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
-            // The first fill is queued through the dispatcher rather than run inline, so the
-            // collection is built after the constructor returns. The event handler below uses the
-            // same path.
-            dispatcherHelper.DispatchAsync(() => { UpdateExifItems(this.sourceImageProvider.SourceImage); });
+            // The first fill is queued through the dispatcher rather than run inline. The event
+            // handler below uses the same path. The provider is read when the fill runs, not here.
+            // This request is made before subscribing, so it is always the oldest one and any
+            // image change that arrives before it has run replaces it.
+            QueueExifUpdate(() => this.sourceImageProvider.SourceImage);
             RegisterEvents();
         }
 
@@ -74,6 +84,10 @@
         {
             base.Cleanup();
             UnregisterEvents();
+            // Unsubscribing does not recall rebuilds that are already queued. Taking a newer
+            // request number makes them outdated, so they cannot refill the list after it has
+            // been emptied here.
+            BeginUpdateRequest();
             // Passing null clears the list without adding any items.
             UpdateExifItems(null);
         }
@@ -87,6 +101,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes the next request number and makes it the newest one. Every rebuild that was
+        /// queued under an earlier number is outdated from here on.
+        /// </summary>
+        private int BeginUpdateRequest()
+        {
+            return Interlocked.Increment(ref latestUpdateRequest);
+        }
+
+        /// <summary>
+        /// Tells whether no other request has been made since the given one.
+        /// </summary>
+        private bool IsLatestUpdateRequest(int request)
+        {
+            return Volatile.Read(ref latestUpdateRequest) == request;
+        }
+
+        /// <summary>
+        /// Queues a rebuild through the dispatcher. The number is taken now, in the order in which
+        /// the requests are made, and checked when the rebuild gets its turn. The image is only
+        /// asked for if the request is still the newest; otherwise the list is left alone.
+        /// </summary>
+        private void QueueExifUpdate(Func<ISourceImage> getSourceImage)
+        {
+            int request = BeginUpdateRequest();
+            dispatcherHelper.DispatchAsync(() =>
+            {
+                if (IsLatestUpdateRequest(request))
+                {
+                    UpdateExifItems(getSourceImage());
+                }
+            });
+        }
 
         /// <summary>
         /// Always clears first, then adds exactly seven items for a non-null image, with Order 20
@@ -113,15 +161,13 @@
         #region Events
 
         /// <summary>
-        /// Captures the event's new image and rebuilds through the dispatcher, so a null NewValue
-        /// empties the list.
+        /// Queues a rebuild for the event's new image, so a null NewValue empties the list. If
+        /// another change arrives before the rebuild runs, only the later one is carried out.
         /// </summary>
         private void OnImageChanged(EventArgs<ISourceImage> e)
         {
-            dispatcherHelper.DispatchAsync(() =>
-            {
-                UpdateExifItems(e.NewValue);
-            });
+            // The image comes from the event and not from the provider.
+            QueueExifUpdate(() => e.NewValue);
         }
 
         #endregion
@@ -144,10 +190,12 @@
 
         /// <summary>
         /// Rebuilds synchronously from the provider's current image, without going through the
-        /// dispatcher.
+        /// dispatcher. Rebuilds that are still queued at this point are older than this one and
+        /// are dropped when their turn comes.
         /// </summary>
         private void RefreshExifItems()
         {
+            BeginUpdateRequest();
             UpdateExifItems(sourceImageProvider.SourceImage);
         }
 
